The Flink catalog model writes the same facts down twice. The thirteen attribute names for the application type and for the process type are two long, separately maintained lists, and the application type's name is spelled once as the main object type code and again on its catalog entry. The comments themselves warn that both copies must be changed together. Please make each of these facts live in a single place, so that one correction reaches everything that depends on it. The catalog entries, their order, their contents and their independence from one another must stay exactly as they are.

What I want to fix is duplication that the comments here already admit to. The summary on MainObjectTypeCode says that renaming the string, or the ExternalName of the first entry in GetModel, leaves the two out of step unless both change together. The summary on FlinkApplicationAttributes says that FlinkProcessAttributes has the identical 13 names in the same order and that a change for both types has to be made in both places. Those are warnings to the next editor, and nothing in the code enforces either of them.

The attribute lists are the larger half of the problem. FlinkProcessAttributes spells out thirteen CatalogAttributesModel initialisers, from "id" to "replicatedTo", each with an empty BrivitroField and the origin CatalogAttributeOriginEnum.Model. Only the ExternalAttribute string varies from one to the next. Its own summary says it gives "flink_process" the same 13 names as the application list and differs only in being a separate property that returns its own list. So the whole block carries no information that the other property does not already have.

The likely failure is quiet. Suppose somebody corrects the spelling of one name in the application list and overlooks the process list. Everything still compiles, GetModel still returns three entries, and the process entry simply keeps the old name. The comment says these names must match the external attribute names exactly, so a stale one probably means an attribute that is not picked up during import. How the import treats an unmatched name is something I would still have to check, but the drift is worth preventing either way.

The simplest cure is one property that both entries read. I keep the application list where it stands, because its entries are already right, and rename it FlinkApplicationAndProcessAttributes so that the name states who uses it. Leaving the old name and pointing the process entry at FlinkApplicationAttributes would work equally well at run time, but it would read like a mistake in the process entry, and someone could then alter the list believing that only applications are affected.

Sharing raises one real question, which is aliasing. The present process summary promises that edits to one type's mappings never show up in the other's. That promise survives because the shared member is an expression-bodied property, not a field: every read runs the target-typed new() again and builds a new list with new elements. GetModel reads it once for the application entry and once for the process entry, so the two entries hold different lists with different CatalogAttributesModel objects in them.

That is also why I do not turn the list into a static readonly field, tempting as it is once there is only one of them. With a field, both entries and every later call would hand out the same list object, and a caller that fills in a BrivitroField on the application entry would silently change the process entry too. The summary on GetModel tells callers they may alter the result, so the list has to stay fresh. I extend that summary to say the lists are separate for each entry as well as for each call.

I also consider reducing the thirteen initialisers to an array of names and projecting it into models. That would be shorter still, but it would rewrite the list that is staying, and it would replace the plain object initialisers used here with a different style. The trouble is that there are two copies, not that one copy is long. Keeping the surviving entries as they are also makes it easy to believe that none of the names has moved.

For the type name I do not need a new constant. MainObjectTypeCode already returns "flink_application", GetModel is an instance method on the same class, and the first entry needs precisely that value. Setting ExternalName = MainObjectTypeCode makes the link explicit and leaves the literal in one line of code. I leave "flink_process" alone, since nothing in these lines pairs it with a second value that has to agree. The service type "flink" also stays literal, because no warning is attached to it and the entry reads clearly with it in place.

To take a concrete case, consider changing the string in MainObjectTypeCode to "flink_app". Under the present lines the property returns "flink_app" while GetModel()[0].ExternalName is still "flink_application", so anything that looks up the main entry by that code would probably find nothing. Under the new lines both yield "flink_app". With the string as it stands today, both give "flink_application" before and after, so no current caller sees a difference.

For the lists, take GetModel()[1].AttributesMapping. Today it holds 13 items, the first with ExternalAttribute "id" and the last with "replicatedTo", and every BrivitroField is empty. Afterwards the process entry reads the shared property and gets the same 13 in the same order. If I then picture adding a fourteenth name to the application list, the present code gives 14 for the application and 13 for the process, whereas the new code gives 14 for both.

The reverse case deserves a thought: one day the two types may genuinely diverge. Then a name placed in the shared property would be wrong for one of them. I do not build anything for that now, since by the summaries' own account the lists are identical today, but the new summary says that a type which gains a name of its own has to add it outside this property. With that written down, the shared name and the comment together should stop an accidental addition to both.

Several comments become false and have to move with the code. The MainObjectTypeCode summary must stop warning about two strings and say that the first entry takes its name from here. The remark inside the list about every entry here and in FlinkProcessAttributes must speak only of this list. The process list also carries a remark that the last seven names, from description onwards, close both attribute lists in FileSystemModel in the same order. That would be lost with the block, so I carry it over to the surviving comment.

The risk to other code is small. The two attribute properties are private, so nothing outside the class can refer to them by name, and renaming one and dropping the other is safe. MainObjectTypeCode keeps its signature and its value. The entry for "flink_application_processes" has its own property that returns an empty list, and I have no reason to fold it into the shared one: it maps no attributes, and giving it these names would change what is imported.

A test should pin the result and not the structure. I would assert that GetModel()[0].ExternalName equals MainObjectTypeCode and that both are "flink_application", then that the application and process entries each list the thirteen names in the expected order, written out literally in the test. The most valuable check is independence: clear the application entry's AttributesMapping and confirm that the process entry of the same result still has 13 items, and that a second GetModel call returns 13 for both. That is the check that would catch someone later turning the property into a shared field.

@@ -20,8 +20,8 @@
     internal class FlinkModel : ICatalogServiceModel
     {
         /// <summary>
-        /// Renaming this string, or the ExternalName of the first entry in GetModel, leaves the two
-        /// out of step unless both are changed together.
+        /// The first entry in GetModel takes its ExternalName from this property, so renaming this
+        /// string renames both.
         /// </summary>
         public string MainObjectTypeCode => "flink_application";
         
@@ -29,7 +29,8 @@
         /// Every call returns a new three-item list in a fixed order: application at index 0,
         /// process at index 1 and application-processes at index 2. All three entries use
         /// ExternalServiceType "flink" and IsImported true. The attribute lists are built afresh on
-        /// each call, so a caller can alter the result without affecting later calls.
+        /// each call and separately for each entry, so a caller can alter one list without affecting
+        /// the other entries or later calls.
         /// </summary>
         public List<CatalogModel> GetModel()
         {
@@ -44,10 +45,10 @@
                     // an empty list, not null, so code that iterates it finds zero items rather
                     // than failing.
                     ExternalTypeGuid = "94a108a9-1092-4da9-a566-96344e0a98e4",
-                    ExternalName = "flink_application",
+                    ExternalName = MainObjectTypeCode,
                     ExternalServiceType = "flink",
                     IsImported = true,
-                    AttributesMapping = FlinkApplicationAttributes,
+                    AttributesMapping = FlinkApplicationAndProcessAttributes,
                     ObjectTypeValue = SharedObjectTypeEnum.ObjectType.Other
                 },
                 new CatalogModel()
@@ -56,7 +57,7 @@
                     ExternalName = "flink_process",
                     ExternalServiceType = "flink",
                     IsImported = true,
-                    AttributesMapping = FlinkProcessAttributes,
+                    AttributesMapping = FlinkApplicationAndProcessAttributes,
                     ObjectTypeValue = SharedObjectTypeEnum.ObjectType.Process
                 },
                 new CatalogModel()
@@ -72,108 +73,19 @@
         }
 
         /// <summary>
-        /// Holds 13 attribute names for "flink_application". FlinkProcessAttributes has the
-        /// identical 13 names in the same order, yet each list is written out separately. A change
-        /// meant for both types must therefore be made in both places.
+        /// Holds the 13 attribute names that "flink_application" and "flink_process" have in
+        /// common. Each read returns its own new list, so the two entries never share one. A type
+        /// that gains a name of its own has to add it outside this property.
         /// </summary>
-        private static List<CatalogAttributesModel> FlinkApplicationAttributes => new()
+        private static List<CatalogAttributesModel> FlinkApplicationAndProcessAttributes => new()
         {
             new CatalogAttributesModel()
             {
-                // Every entry here and in FlinkProcessAttributes has BrivitroField "" and origin
+                // Every entry here has BrivitroField "" and origin
                 // CatalogAttributeOriginEnum.Model. Only ExternalAttribute differs, and those
-                // names must match the external attribute names exactly.
-                ExternalAttribute = "id",
-                BrivitroField = "",
-                AttributeOrigin = CatalogAttributeOriginEnum.Model
-            },
-            new CatalogAttributesModel()
-            {
-                ExternalAttribute = "startTime",
-                BrivitroField = "",
-                AttributeOrigin = CatalogAttributeOriginEnum.Model
-            },
-            new CatalogAttributesModel()
-            {
-                ExternalAttribute = "endTime",
-                BrivitroField = "",
-                AttributeOrigin = CatalogAttributeOriginEnum.Model
-            },
-            new CatalogAttributesModel()
-            {
-                ExternalAttribute = "conf",
-                BrivitroField = "",
-                AttributeOrigin = CatalogAttributeOriginEnum.Model
-            },
-            new CatalogAttributesModel()
-            {
-                ExternalAttribute = "inputs",
-                BrivitroField = "",
-                AttributeOrigin = CatalogAttributeOriginEnum.Model
-            },
-            new CatalogAttributesModel()
-            {
-                ExternalAttribute = "outputs",
-                BrivitroField = "",
-                AttributeOrigin = CatalogAttributeOriginEnum.Model
-            },
-            new CatalogAttributesModel()
-            {
-                ExternalAttribute = "description",
-                BrivitroField = "",
-                AttributeOrigin = CatalogAttributeOriginEnum.Model
-            },
-            new CatalogAttributesModel()
-            {
-                ExternalAttribute = "owner",
-                BrivitroField = "",
-                AttributeOrigin = CatalogAttributeOriginEnum.Model
-            },
-            new CatalogAttributesModel()
-            {
-                ExternalAttribute = "displayName",
-                BrivitroField = "",
-                AttributeOrigin = CatalogAttributeOriginEnum.Model
-            },
-            new CatalogAttributesModel()
-            {
-                ExternalAttribute = "userDescription",
-                BrivitroField = "",
-                AttributeOrigin = CatalogAttributeOriginEnum.Model
-            },
-            new CatalogAttributesModel()
-            {
-                ExternalAttribute = "qualifiedName",
-                BrivitroField = "",
-                AttributeOrigin = CatalogAttributeOriginEnum.Model
-            },
-            new CatalogAttributesModel()
-            {
-                ExternalAttribute = "replicatedFrom",
-                BrivitroField = "",
-                AttributeOrigin = CatalogAttributeOriginEnum.Model
-            },
-            new CatalogAttributesModel()
-            {
-                ExternalAttribute = "replicatedTo",
-                BrivitroField = "",
-                AttributeOrigin = CatalogAttributeOriginEnum.Model
-            }
-        };
-
-        /// <summary>
-        /// Gives "flink_process" the same 13 names as FlinkApplicationAttributes. It differs only
-        /// in being a separate property that returns its own new list on each read, so edits to one
-        /// type's mappings never show up in the other's.
-        /// </summary>
-        private static List<CatalogAttributesModel> FlinkProcessAttributes => new()
-        {
-            new CatalogAttributesModel()
-            {
-                // The first six names here (id, startTime, endTime, conf, inputs, outputs) are
-                // specific to the Flink lists. The last seven (description, owner, displayName,
-                // userDescription, qualifiedName, replicatedFrom, replicatedTo) also close both
-                // attribute lists in FileSystemModel, in the same order, which gives 6 + 7 = 13.
+                // names must match the external attribute names exactly. The last seven, from
+                // description on, also close both attribute lists in FileSystemModel, in the same
+                // order.
                 ExternalAttribute = "id",
                 BrivitroField = "",
                 AttributeOrigin = CatalogAttributeOriginEnum.Model
